The result-set ready state applies fetch settings from the client without any check. A fetch direction arrives as a bare integer and is cast straight into the enum, even when it matches no defined direction. A negative fetch size is handed to the driver result set unchanged. Whatever the driver then does with such a value becomes this state's behaviour. Out-of-range fetch sizes and directions should be refused before they reach the driver, with a clear error that names the rejected value. Valid values, including a fetch size of zero, should behave exactly as they do now.

Right now `SetFetchSize` is a one-line expression body that assigns the wire integer to `_resultSet.FetchSize`. `SetFetchDirection` casts the wire integer with `(FetchDirection) direction` and assigns the result to `_resultSet.FetchDirection`. The doc comment on `SetFetchDirection` admits there is no range check. Both methods are the entry points for values the remote client chose. The state trusts them completely and pushes them into the live `IJdbcResultSet`.

The cast is the worse of the two. In C#, casting an integer to an enum never fails. `(FetchDirection) 42` produces an enum value that has no name, and the driver receives it as if it were legitimate. What happens next depends entirely on how the driver implementation switches over that enum. It might fall into a default branch, ignore the value, or keep it as state and report it back later. That last case matters, because `CreateInitialState` serialises `(int) _resultSet.FetchDirection`. A nonsense direction can therefore round-trip to the client as if it were a real setting.

The fetch size has a similar gap. In JDBC terms a negative fetch size is meaningless, and zero conventionally means "let the driver decide". Today `SetFetchSize(-5)` assigns -5 to the driver result set, and whatever the driver does with it is outside this state's control. I want this state to own the rule: values below zero are refused, and zero and every positive value pass through untouched.

I'll put the checks in two small private static helpers placed next to `GetFetchWindowOrThrow`. That method is already the file's pattern for validating client-supplied state before acting on it. The two public methods stay expression-bodied and simply route the incoming value through a helper. `ValidateFetchSize` returns the size unchanged or throws. `ToFetchDirection` returns the cast enum value or throws. That keeps the public surface and signatures identical, so callers compile and behave the same for valid input.

For the direction check I'll use `Enum.IsDefined(typeof(FetchDirection), (FetchDirection) direction)`. Passing the enum value is deliberate. If I passed the raw `int` and the enum's underlying type were not `int`, `Enum.IsDefined` would throw an `ArgumentException` about type mismatch instead of giving an answer. With the enum value it works whatever the underlying type is. If `FetchDirection` were ever a flags enum, combined values would be rejected. That is acceptable, because a fetch direction is a single choice. `System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need no new using directive.

For the exception type I choose `ArgumentOutOfRangeException` from the standard library. The only protocol-specific exception this file uses is `FetchWindowIsMissingException`, and that one means something else. `ArgumentOutOfRangeException` has a constructor taking the parameter name, the actual value and a message, so the error carries the rejected integer. How it reaches the client probably follows the same path as any other failure thrown from a state method. That path still has to be checked against how the protocol wrapper converts exceptions, but nothing in this class suggests special handling is needed.

I considered a stricter rule, similar to what JDBC does, that rejects a non-forward direction on a forward-only result set by looking at `_resultSet.Type`. I'm leaving it out. It depends on enum member names I would have to assume, and on policy that belongs to the driver rather than to the protocol layer. The range checks here are purely about whether the wire value is meaningful at all. Nothing else in the file changes: `BeforeFirst`, the row edits, `Close`, `CreateInitialState` and the `Move` adapter keep their behaviour.

Two examples show the difference. With `SetFetchDirection(42)`, and assuming 42 names no member, the present code stores `(FetchDirection) 42` on the driver result set. A later `CreateInitialState(7)` would report 42 as the direction and 7 as the id. The new code throws `ArgumentOutOfRangeException` with parameter `direction`, actual value 42 and message "Unknown fetch direction 42.", and the driver result set is never touched. With `SetFetchSize(-5)`, the present code assigns -5. The new code throws with parameter `fetchSize`, actual value -5 and message "Fetch size must not be negative.".

Valid input keeps working. `SetFetchSize(0)` and `SetFetchSize(100)` assign 0 and 100 exactly as before. `SetFetchDirection` with any integer that matches a defined member assigns the same enum value the old cast produced. The only observable difference for callers is the new exception on bad input, which is the point of the task.

The comments need mending so they stay true. The `SetFetchDirection` summary currently says there is no range check, which will become false, so it is rewritten to describe the rejection. I'm adding a matching summary to `SetFetchSize` that states the rule for negative sizes and for zero. The class header describes what this state does, so it gains one sentence saying that fetch settings from the client are validated before they reach the driver.

Tests should pin down three things. First, a negative fetch size throws and leaves `FetchSize` on a fake `IJdbcResultSet` unassigned. Second, zero and a positive size are forwarded verbatim. Third, every defined `FetchDirection` value is accepted and forwarded, while a clearly undefined integer, and a negative one such as -1, is rejected with the actual value carried on the exception.

@@ -2,7 +2,8 @@
  * Result-set state that forwards remote operations to a live driver result set. It also writes
  * column metadata and the initial snapshot into the remote model. Navigation methods pass
  * row-receiving actions through the Move helpers. Those helpers need a fetch window that the
- * client has set on the model.
+ * client has set on the model. Fetch settings sent by the client are validated before they are
+ * applied to the driver result set.
  */
 using System;
 using System.Threading;
@@ -37,12 +38,17 @@
             _rdModel.Metadata.SetValue(_resultSet.ColumnsMetadata.ToRdMetadata());
         }
 
-        public void SetFetchSize(int fetchSize) => _resultSet.FetchSize = fetchSize;
+        /// <summary>
+        /// Applies a fetch size received from the client. Zero and positive sizes are passed through
+        /// as is; negative sizes are rejected before they reach the driver result set.
+        /// </summary>
+        public void SetFetchSize(int fetchSize) => _resultSet.FetchSize = ValidateFetchSize(fetchSize);
 
         /// <summary>
-        /// The integer from the wire is cast straight to the enum with no range check.
+        /// The integer from the wire must name a defined <see cref="FetchDirection"/> value; anything
+        /// else is rejected instead of being cast blindly into the enum.
         /// </summary>
-        public void SetFetchDirection(int direction) => _resultSet.FetchDirection = (FetchDirection) direction;
+        public void SetFetchDirection(int direction) => _resultSet.FetchDirection = ToFetchDirection(direction);
 
         public void BeforeFirst() => _resultSet.BeforeFirst();
 
@@ -88,6 +94,35 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the fetch size unchanged when it is zero or positive. Fails with
+        /// ArgumentOutOfRangeException carrying the rejected value otherwise.
+        /// </summary>
+        private static int ValidateFetchSize(int fetchSize)
+        {
+            if (fetchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fetchSize), fetchSize, "Fetch size must not be negative.");
+            }
+
+            return fetchSize;
+        }
+
+        /// <summary>
+        /// Converts the wire integer to a fetch direction. Fails with ArgumentOutOfRangeException
+        /// carrying the rejected value when the integer names no defined direction.
+        /// </summary>
+        private static FetchDirection ToFetchDirection(int direction)
+        {
+            var fetchDirection = (FetchDirection) direction;
+            if (!Enum.IsDefined(typeof(FetchDirection), fetchDirection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, $"Unknown fetch direction {direction}.");
+            }
+
+            return fetchDirection;
+        }
+
         private RdFetchWindow GetFetchWindowOrThrow()
         {
             // Fails with FetchWindowIsMissingException when the client has not yet supplied a
